The VAT summary on the printed invoice has room for three lines, and any VAT line numbered above three is silently left out. A receipt with four or more VAT lines therefore gets an invoice whose summary does not account for the whole amount. Every VAT line from the third onwards should appear, each with its own description, net value, rate and VAT value, in number order and level across the columns. On such invoices a long description may be cut off rather than wrapped. Invoices with three lines or fewer must look as they do today.

SetVatValues walks the ReportVatValues rows and compares each RowNumber with fixed values, the last of them 3. A row that matches gets its description, net value, rate and VAT value written to the label set with that number. A row numbered 4 matches nothing, so the loop passes over it without a trace. The summary comment even says that rows numbered outside 1 to 3 are not shown, so this is a known limit of the layout and not a slip in one comparison.

That limit matters because this is an invoice. A reader who adds up the VAT summary expects it to agree with the totals, and here it can fall short with nothing on the page to say so. The rendered report is also what gets exported to PDF, so the shortfall ends up in the kept document as well as on paper.

Take four rows, where row 3 has net 100, rate 0.05 and VAT 5, and row 4 has net 250.5, rate 0.04 and VAT 10.02. Today the third net label reads 100.00 and the third VAT label reads 5.00 under a culture with those separators, while the 250.50 and the 10.02 appear nowhere. With the new code the third net label holds two text lines, 100.00 and then 250.50, and the VAT label holds 5.00 and then 10.02. The description and rate labels get their second line in the same way.

The obvious alternative is a fourth label set with one more comparison. That only moves the limit to four lines and needs new controls placed in the designed layout. Another is to add labels at run time, but then I have to work out positions and push whatever sits beneath them. An XRLabel can already hold several text lines and grow in height, so letting the third set carry the remaining rows needs no new control and has no upper limit on rows.

I also consider summing the surplus rows into a single "other" line. The amounts would then add up, but the rate column would have no honest value when 5 % and 4 % are mixed, and an invoice should state each rate with its own base. Stacking keeps every row's figures intact, so I prefer it.

Order needs care. The present loop doesn't depend on the order in which rows arrive, because each one goes to a slot chosen by its number. If I simply appended text inside the loop, a row 4 arriving before row 3 would be overwritten or come out above it. So I collect the rows numbered 3 and up after the loop, sort them by RowNumber and write each label once.

Writing each label once also takes care of repeated rendering. The before-print handler can run more than once on the same instance, for instance when a report is exported and then printed. Appending to the existing Text could grow the label on each pass, whereas building the whole string from the rows and assigning it gives the same result every time.

Duplicate numbers have a defined outcome today: the later row overwrites the earlier one. I keep that rule for the stacked rows by grouping on RowNumber and taking the last of each group, so two rows numbered 3 still show only the later one. The same rule then holds for 4 and above, which keeps the whole summary consistent. Rows numbered below 1 stay unshown, and I say so in the comment.

With exactly three rows, the stacked list has a single entry. Joining one string gives that string, so the third labels receive the same text as now, with the same "N2" and "p2" formats, and none of their layout properties are touched. With two rows or fewer the list is empty and the method returns before writing, so the third set keeps whatever text it has, just as it does now when no row 3 turns up.

The columns have to stay level, since a net value beside the wrong rate would be worse than a missing line. Each label gets exactly one entry per row, and an empty description still takes up its line. Wrapping would break this, because a long description would spill onto a second line and push the later ones down. So when there is more than one entry I set Multiline and CanGrow to true and WordWrap to false. The cost is that an overlong description on such an invoice is cut at the label's edge, which I accept in exchange for aligned figures. The four labels probably share a font, and the level lines depend on that, so it should be checked in the designer.

The other thing to check in the layout is what lies beneath the third set. A label that grows should push lower controls in its band down, but I want to see a rendered page with five or six VAT lines to be sure nothing overlaps. On the code side, the query operators need System.Linq, and the foreach already yields typed rows from the table, so they work on it directly. The opening comment of the file and the summary of SetVatValues both describe the limit of three and have to be reworded. I name the starting number in a constant, so the comment and the filter refer to the same thing.

A test should fill ReportVatValues by hand, render the report and read the third labels. It should pin three cases: three rows give single-line text identical to today's, four rows give two lines in each of the four labels, and rows delivered as 4, 3, 1, 2 still come out with 3 above 4. Two more are worth having: a duplicated number 3 showing only the later row, and a second rendering of the same instance leaving the text unchanged.

@@ -3,8 +3,8 @@
  * and saves the rendered PDF to the database once per receipt. FillReportDasource must run first:
  * it picks one of two procedures depending on whether a sale order was passed, loads three result
  * sets into the typed dataset, and rewrites the header's document number with the configured
- * format. Printing then raises the before-print handler, which copies the header type, up to three
- * VAT summary lines and the notes into labels. SaveInvoiceIfNew exports the filled report to PDF
+ * format. Printing then raises the before-print handler, which copies the header type, the VAT
+ * summary lines and the notes into labels. SaveInvoiceIfNew exports the filled report to PDF
  * and stores a header plus one row per VAT line, all through the shared connection and
  * transaction.
  */
@@ -14,9 +14,16 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 
 namespace TelleRen.Reports {
     public partial class TempIposInvoiceReport : XtraReport {
+        /// <summary>
+        /// RowNumber of the first VAT row that goes to the third label set. That row and all
+        /// higher ones share the set, one text line each.
+        /// </summary>
+        const int FirstStackedVatRow = 3;
+
         /// <summary>
         /// Key of the receipt. It is passed to both fill procedures and used to check whether an
         /// invoice already exists for it.
@@ -212,8 +219,9 @@
         }
 
         /// <summary>
-        /// Maps VAT summary rows to three fixed label sets by RowNumber. Rows numbered outside 1 to
-        /// 3 are not shown. If two rows share a number, the later one overwrites the earlier. For
+        /// Maps VAT summary rows to three fixed label sets by RowNumber. Rows 1 and 2 have a set
+        /// each; rows 3 and up share the third one, see SetStackedVatValues. Rows numbered below 1
+        /// are not shown. If two rows share a number, the later one overwrites the earlier. For
         /// example, a Rate of 0.22 shows as 22.00 % with "p2", and 1234.5 shows as 1,234.50 with
         /// "N2"; separators depend on the current culture.
         /// </summary>
@@ -231,13 +239,48 @@
                     xrLabelVatRate2.Text = rvvr.Rate.ToString("p2");
                     xrLabelVatValue2.Text = rvvr.VatValue.ToString("N2");
                 }
-                if (rvvr.RowNumber == 3) {
-                    xrLabelVatDescription3.Text = rvvr.VatDescription;
-                    xrLabelNetValueVatExcluded3.Text = rvvr.NetValueVatExcluded.ToString("N2");
-                    xrLabelVatRate3.Text = rvvr.Rate.ToString("p2");
-                    xrLabelVatValue3.Text = rvvr.VatValue.ToString("N2");
-                }
-            }
+            }
+
+            SetStackedVatValues();
+        }
+
+        /// <summary>
+        /// Writes every VAT row from FirstStackedVatRow on into the third label set, in RowNumber
+        /// order. Each label gets exactly one text line per row, so the columns stay level. With no
+        /// such row the labels keep their current text.
+        /// </summary>
+        void SetStackedVatValues() {
+            // Of rows sharing a number only the last is kept, as for the first two label sets.
+            var rows = reservationsDataSet1.ReportVatValues
+                .Where(r => r.RowNumber >= FirstStackedVatRow)
+                .GroupBy(r => r.RowNumber)
+                .Select(g => g.Last())
+                .OrderBy(r => r.RowNumber)
+                .ToList();
+
+            if (rows.Count == 0)
+                return;
+
+            SetStackedText(xrLabelVatDescription3, rows.Select(r => r.VatDescription).ToArray());
+            SetStackedText(xrLabelNetValueVatExcluded3, rows.Select(r => r.NetValueVatExcluded.ToString("N2")).ToArray());
+            SetStackedText(xrLabelVatRate3, rows.Select(r => r.Rate.ToString("p2")).ToArray());
+            SetStackedText(xrLabelVatValue3, rows.Select(r => r.VatValue.ToString("N2")).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the label's whole text, so printing the same instance again gives the same
+        /// result. A single line leaves the label's layout properties as designed.
+        /// </summary>
+        void SetStackedText(XRLabel label, string[] lines) {
+            if (lines.Length > 1) {
+                label.Multiline = true;
+                label.CanGrow = true;
+                // A wrapped description would push its later lines out of step with the other
+                // columns, so long text is cut at the label's edge instead.
+                label.WordWrap = false;
+            }
+
+            label.Text = String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
